When the doctor search for a receptionist fails to open or comes up empty, nothing records why. Leave trace output that tells apart a user who is not a receptionist, a result without the expected table, and an empty list. Loading behaviour must stay the same.

SetUser stores the result of `usuario as Recepcionista`, so any other kind of user silently becomes null. LoadData then dereferences `_recepcionista.RecepcionistaId` and throws a NullReferenceException that does not mention the type that was passed. This can plausibly happen, because MainForm creates the form with `_recepcionista` in one place and with `_usuario` in another. A second blind spot follows the service call: if the DataSet has no table named TABLE, the first `Columns.Remove` line throws the same kind of exception. The two failures look alike without a closer look at the stack trace.

I want to report each condition where it arises. SetUser is the only one of the two methods that still has the original argument, so the warning about the type belongs there. The check for TABLE belongs directly after GetMedicoLista, before any column is removed. I use `System.Diagnostics.Trace` because it is in the standard library and its listeners can be configured without touching the form. Throwing a clearer exception or returning early would change what callers get, and the need here is only diagnostic.

Take a plain Usuario as the argument. Today the only evidence is the NullReferenceException; with the change, a warning naming the runtime type comes first, and the same exception follows. Now take receptionist 7 with no doctors assigned. Today nothing is recorded, whereas the trace will say that GetMedicoLista returned 0 rows for receptionist 7. A null `usuario` needs its own handling, since calling GetType on it would throw inside the diagnostic code, so the message prints "null" instead.

The messages carry only a type name, a row count and the receptionist's id, and no doctor data. A test should attach a TraceListener, pass a user who is not a Recepcionista, and check both that the warning names the type and that the NullReferenceException still escapes. The missing-table case is harder to test, because LoadData creates its own RecepcionistaService. Trace calls are compiled only when TRACE is defined, which is probably so for this project but still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -71,6 +72,12 @@
             // The as cast yields null when the user is not a Recepcionista, so callers must pass a
             // receptionist for LoadData to work.
             _recepcionista = usuario as Recepcionista;
+            if (_recepcionista == null)
+            {
+                Trace.TraceWarning(
+                    "FrmBuscarRecepcionistaMedico: expected a Recepcionista but got {0}; the doctor list cannot be loaded.",
+                    usuario == null ? "null" : usuario.GetType().FullName);
+            }
         }
 
         public override void LoadData()
@@ -79,6 +86,18 @@
             // The result must hold a table named TABLE with every column removed below, since
             // Columns.Remove throws ArgumentException for a missing name.
             DataSet dtsM = srv.GetMedicoLista(_recepcionista.RecepcionistaId);
+            // Only reports what the service returned; a missing table still fails just below.
+            DataTable medicos = dtsM.Tables["TABLE"];
+            if (medicos == null)
+            {
+                Trace.TraceWarning("FrmBuscarRecepcionistaMedico: GetMedicoLista returned no table named TABLE for receptionist {0}.",
+                    _recepcionista.RecepcionistaId);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmBuscarRecepcionistaMedico: GetMedicoLista returned {0} rows for receptionist {1}.",
+                    medicos.Rows.Count, _recepcionista.RecepcionistaId);
+            }
             dtsM.Tables["TABLE"].Columns.Remove("MEDICONO");
             dtsM.Tables["TABLE"].Columns.Remove("USUARIOID");
             dtsM.Tables["TABLE"].Columns.Remove("DIRECCION");
